Only the call that adds a video analytics configuration to a profile carries any data. The remove, set, get and options requests go out as empty elements, so a caller cannot say which profile or configuration is meant, nor send a configuration to store. The get, list and options replies are dropped on arrival. Callers should be able to name the profile or configuration, send configuration content, and read what the device returned as it was sent, including the tokens of the listed configurations. A request left unfilled must go out exactly as today.

The remove, set, get and options request types are all declared with an empty body, and the comments on their message contracts say so: an empty element that names neither a profile nor a configuration, or carries no configuration. That is legal to serialize, but a device with more than one profile has no way to learn which one I mean. The problem is in the types themselves, since there is no property a caller could fill.

The reply side has the same gap. The get and options response types have no members, and the comment on the get reply states the consequence: XmlSerializer skips child elements it does not map. The list response is a wrapped message contract without a single body member, so its content goes the same way. A successful read therefore tells the caller only that the device answered.

These gaps feed each other. A set is of little use when nothing can be put in it, and a caller probably wants to start from what a get returned. A get is of little use when it cannot name a configuration, and the natural source of that name is the list call, which keeps nothing. Fixing one type alone would leave the chain broken at the next link, so I treat the requests and the read replies together.

For the requests that identify something, a plain string property is enough. The remove request gets ProfileToken, because the thing to change is the profile. The get and options requests get ConfigurationToken, because their comments speak of a configuration that is not named. Each is an XmlElementAttribute with Order=0. The caller I know of that builds the add request probably fills the same two names there, so the vocabulary stays consistent.

The names of these elements are an inference from that sibling request and from the usual ONVIF pattern, where removal takes a profile token and a read takes a configuration token. They still have to be checked against the vendor's service description before anyone relies on them. I keep to one token per request for that reason: a second, optional token on the options request would also force me to guess an element order.

For configuration content I do not want to guess a schema at all. The window configuration class is available in this namespace, but I have no ground for saying that the get reply carries that type, and a wrong mapping would again lose data without a fault. An XmlAnyElementAttribute member typed as an array of System.Xml.XmlElement takes every child element under any name and namespace. I call it Any, the conventional name for such a member in service proxies.

The same member on the set request makes a round trip possible. A caller can take the elements from a get reply, alter them, and hand them to the set request, where they are written as they stand. If the set message needs another element next to the configuration, that goes in the same array, in the order the device expects. That is more work for the caller than a typed property, but it never drops a vendor extension on the way.

The list response differs from the others because it is itself the message contract, with IsWrapped=true and the wrapper name given on the attribute. Its member is therefore a field with MessageBodyMemberAttribute as well as XmlAnyElementAttribute. I leave the namespace off the body member, since an any element matches by position and not by a qualified name, and the wrapper's own name and namespace stay as they are declared.

Raw XML is awkward for the most common need, which is the list of tokens to pass on to another call. I add GetConfigurationTokens to the list response for that. It walks the returned elements and collects the token attribute, which is where ONVIF puts the identity of a configuration. Elements without that attribute are skipped, and the order is that of the reply. I make it a method rather than a property, so it plainly computes its result and is no part of the message.

Take a list reply whose wrapper holds two Configurations elements with token="va1" and token="va2". Under the present declaration the caller gets a response object with nothing on it. With the new field, Any holds two elements and GetConfigurationTokens returns "va1" and "va2". If the wrapper is empty, Any may be null or an empty array. The method tests for null first, so both cases give an empty array and the caller can loop over it without a check.

Take a remove request next. Today a caller can only send the bare request element. With ProfileToken set to "profile_1", that element has one ProfileToken child containing profile_1. With ProfileToken left null, XmlSerializer writes no child, because the member is not declared nullable, and the body is the same empty element as today. The same holds for a null ConfigurationToken and for a null Any on the set request.

That last point is what keeps existing callers safe. The program already has a remove wrapper that takes the request type as its parameter and offers its response type through a port set, and neither type changes its name. I add no constructors to the data types, so creating one with no arguments keeps working. The message contract constructors that take a request only store it, and need no change.

Several comments become false with the new members: those on the message contracts that call the body empty, those on the get and options replies that say nothing is kept, and the header line that limits the types to what callers use. I reword each to say what is sent or kept now. The list request stays as it is, because asking for all configurations needs no filter.

Tests should serialize each request twice. Unfilled, it must give the empty element. Filled, it must give exactly one child with the expected name, or the supplied elements for a set. For the replies, a test should deserialize content in a foreign namespace and find it intact in Any, then feed it through a set request and compare. The list reply is best tested through a typed message converter, because the wrapper is handled there, with one element lacking a token to pin the skipping.

@@ -1,6 +1,7 @@
 // The rest of the svcutil proxy of the vendor's video analytics WSDL that NormetorVideoAnalytics.cs
 // holds the contract of: the channel, the messages and the window configuration the profiles carry.
-// Written from the callers in this part, with only the members they use.
+// The requests carry the tokens and the content that a caller sets, and the replies to the read
+// calls keep what the device returned as raw XML, so vendor extensions are not lost.
 namespace NordaDex.NormetorVideoAnalytics
 {
     /// <summary>
@@ -70,14 +71,22 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.normetor.com/video_analytics/wsdl")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.normetor.com/video_analytics/wsdl", IsNullable=false)]
-    public partial class NormetorRemoveVideoAnalyticsConfigurationRequest { }
+    public partial class NormetorRemoveVideoAnalyticsConfigurationRequest
+    {
+        /// <summary>
+        /// The token of the profile that gives up its analytics configuration. When it is null no
+        /// ProfileToken element is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ProfileToken", Order=0)]
+        public string ProfileToken { get; set; }
+    }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorRemoveVideoAnalyticsConfigurationRequest1
     {
         /// <summary>
-        /// NormetorRemoveVideoAnalyticsConfigurationRequest has no members, so the body is an empty
-        /// element that names neither a profile nor a configuration.
+        /// The body names the profile to change. With no ProfileToken set it is an empty element
+        /// that names neither a profile nor a configuration.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="NormetorRemoveVideoAnalyticsConfigurationRequest", Namespace="http://www.normetor.com/video_analytics/wsdl", Order=0)]
         public NormetorRemoveVideoAnalyticsConfigurationRequest NormetorRemoveVideoAnalyticsConfigurationRequest;
@@ -105,13 +114,22 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.normetor.com/video_analytics/wsdl")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.normetor.com/video_analytics/wsdl", IsNullable=false)]
-    public partial class NormetorSetVideoAnalyticsConfigurationRequest { }
+    public partial class NormetorSetVideoAnalyticsConfigurationRequest
+    {
+        /// <summary>
+        /// The content of the request, written as it stands and in array order: the configuration
+        /// to store, usually an altered element of a get reply, and whatever else the device
+        /// expects beside it. When it is null the request element is empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorSetVideoAnalyticsConfigurationRequest1
     {
         /// <summary>
-        /// NormetorSetVideoAnalyticsConfigurationRequest has no members, so this sends an empty
+        /// The body holds the elements the caller put in Any. With none set this sends an empty
         /// element with no configuration in it.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="NormetorSetVideoAnalyticsConfigurationRequest", Namespace="http://www.normetor.com/video_analytics/wsdl", Order=0)]
@@ -139,13 +157,22 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.normetor.com/video_analytics/wsdl")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.normetor.com/video_analytics/wsdl", IsNullable=false)]
-    public partial class NormetorGetVideoAnalyticsConfigurationRequest { }
+    public partial class NormetorGetVideoAnalyticsConfigurationRequest
+    {
+        /// <summary>
+        /// The token of the analytics configuration to read. When it is null no ConfigurationToken
+        /// element is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ConfigurationToken", Order=0)]
+        public string ConfigurationToken { get; set; }
+    }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorGetVideoAnalyticsConfigurationRequest1
     {
         /// <summary>
-        /// The request body is an empty element, so no configuration token goes to the device.
+        /// The body names the configuration to read. With no ConfigurationToken set it is an empty
+        /// element, so no configuration token goes to the device.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="NormetorGetVideoAnalyticsConfigurationRequest", Namespace="http://www.normetor.com/video_analytics/wsdl", Order=0)]
         public NormetorGetVideoAnalyticsConfigurationRequest NormetorGetVideoAnalyticsConfigurationRequest;
@@ -157,14 +184,22 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.normetor.com/video_analytics/wsdl")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.normetor.com/video_analytics/wsdl", IsNullable=false)]
-    public partial class NormetorGetVideoAnalyticsConfigurationResponse { }
+    public partial class NormetorGetVideoAnalyticsConfigurationResponse
+    {
+        /// <summary>
+        /// Every child element of the reply, in the order the device sent them. The elements can go
+        /// into Any of a set request to write the configuration back.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorGetVideoAnalyticsConfigurationResponse1
     {
         /// <summary>
-        /// NormetorGetVideoAnalyticsConfigurationResponse has no members. XmlSerializer skips child
-        /// elements it does not map, so no returned configuration content reaches the caller.
+        /// XmlSerializer skips child elements it does not map, so the response type maps all of
+        /// them to Any and the returned configuration reaches the caller as raw XML.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="NormetorGetVideoAnalyticsConfigurationResponse", Namespace="http://www.normetor.com/video_analytics/wsdl", Order=0)]
         public NormetorGetVideoAnalyticsConfigurationResponse NormetorGetVideoAnalyticsConfigurationResponse;
@@ -189,18 +224,57 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="NormetorGetVideoAnalyticsConfigurationsResponse", WrapperNamespace="http://www.normetor.com/video_analytics/wsdl", IsWrapped=true)]
-    public partial class NormetorGetVideoAnalyticsConfigurationsResponse { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.normetor.com/video_analytics/wsdl")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.normetor.com/video_analytics/wsdl", IsNullable=false)]
-    public partial class NormetorGetVideoAnalyticsConfigurationOptionsRequest { }
+    public partial class NormetorGetVideoAnalyticsConfigurationsResponse
+    {
+        /// <summary>
+        /// Every element inside the response wrapper, in the order the device sent them: one for
+        /// each analytics configuration it has.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+
+        /// <summary>
+        /// Collects the token attributes of the returned configurations, in reply order, for use as
+        /// the ConfigurationToken of another request. Elements without a token are skipped, and the
+        /// result is empty when the device returned nothing.
+        /// </summary>
+        public string[] GetConfigurationTokens()
+        {
+            var tokens = new System.Collections.Generic.List<string>();
+            if (this.Any != null)
+            {
+                foreach (System.Xml.XmlElement configuration in this.Any)
+                {
+                    if (configuration.HasAttribute("token"))
+                    {
+                        tokens.Add(configuration.GetAttribute("token"));
+                    }
+                }
+            }
+            return tokens.ToArray();
+        }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.normetor.com/video_analytics/wsdl")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.normetor.com/video_analytics/wsdl", IsNullable=false)]
+    public partial class NormetorGetVideoAnalyticsConfigurationOptionsRequest
+    {
+        /// <summary>
+        /// The token of the analytics configuration whose options are wanted. When it is null no
+        /// ConfigurationToken element is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ConfigurationToken", Order=0)]
+        public string ConfigurationToken { get; set; }
+    }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorGetVideoAnalyticsConfigurationOptionsRequest1
     {
         /// <summary>
-        /// The request body is an empty element that names no configuration.
+        /// The body names the configuration to ask about. With no ConfigurationToken set it is an
+        /// empty element that names no configuration.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="NormetorGetVideoAnalyticsConfigurationOptionsRequest", Namespace="http://www.normetor.com/video_analytics/wsdl", Order=0)]
         public NormetorGetVideoAnalyticsConfigurationOptionsRequest NormetorGetVideoAnalyticsConfigurationOptionsRequest;
@@ -212,14 +286,22 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.normetor.com/video_analytics/wsdl")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.normetor.com/video_analytics/wsdl", IsNullable=false)]
-    public partial class NormetorGetVideoAnalyticsConfigurationOptionsResponse { }
+    public partial class NormetorGetVideoAnalyticsConfigurationOptionsResponse
+    {
+        /// <summary>
+        /// Every child element of the reply, in the order the device sent them: the options it
+        /// offers for the configuration.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorGetVideoAnalyticsConfigurationOptionsResponse1
     {
         /// <summary>
-        /// The options response type has no members, so the returned options are not kept; a call
-        /// that returns without a fault only shows that the device answered.
+        /// The returned options are kept as raw XML in Any of the response type, with no check of
+        /// what they hold.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="NormetorGetVideoAnalyticsConfigurationOptionsResponse", Namespace="http://www.normetor.com/video_analytics/wsdl", Order=0)]
         public NormetorGetVideoAnalyticsConfigurationOptionsResponse NormetorGetVideoAnalyticsConfigurationOptionsResponse;
